The column table can only answer one question: what value does a single index have. Anyone who needs to know how far an index lies from the start of the sheet has to read every earlier slot and add the values up, and going the other way, from a distance to the index found there, means the same walk again. We want the table to answer both directly for the sheet it was last built for. The answers must agree exactly with the single-index reads, including past the last entry where the fallback applies. Existing reads must not change.

The table holds one int per slot, and the only way to read it is Lookup, which takes an index and returns one value. That suits a caller interested in a single column, but a caller placing something on the sheet needs the sum of everything before a column. Today that means a loop over Lookup, and each caller would have to write it again.

The slots are only part of the story. The header comment says a fallback value applies from a start index onward and that indexes past the table still resolve through it. The end of Lookup shows the two outcomes there: 15 below defaultStart, and defaultValue from defaultStart on. So a correct distance has up to three parts: the stored slots, a run of plain 15s, and a run of the fallback value. A caller cannot shortcut this, because values, defaultStart and defaultValue are all private. The arithmetic belongs in this class.

For the stored part I keep running totals beside values. The new starts array has one more element than values, and starts[i] is the sum of all slots before i. It is filled at the end of Build, after the loop that writes the entries. That position matters: a slot is first prefilled and may then be overwritten by an entry, so totals taken any earlier would miss the overrides. An entry of -1 leaves the prefilled value alone, and since I sum the finished array, that rule carries over without being restated.

The other two parts need no storage. OffsetOf takes the stored total for as many slots as the table covers, then multiplies out the plain run and the fallback run. The boundary between them is the larger of the covered length and defaultStart, limited to the requested index. If the fallback begins inside the table, the larger value is the covered length, so the plain run is empty and no slot is counted twice. If the index stops before the fallback begins, the fallback run is empty instead.

The simplest alternative is to loop over Lookup inside the new method. It would be right by construction, but its cost grows with the index, and the reverse question would repeat it many times. Another option is to stretch values to the full width so that no tail arithmetic is needed. That makes every sheet pay for slots it never describes, and it discards the existing idea that the tail resolves through the fallback. Totals for the stored part plus two multiplications keep the table as small as it is now, apart from the one extra array.

Take a sheet whose entries give slot 0 the value 20, slot 1 the value -1 and slot 2 the value 0, with no fallback in force. The finished slots are 20, 15 and 0. Under the present lines, the distance to index 5 takes five Lookup calls returning 20, 15, 0, 15 and 15, which the caller adds to 65. With the new lines, starts is 0, 20, 35, 35; OffsetOf(5) takes 35 for the three covered slots and adds two plain slots of 15, giving the same 65 in one call.

Now take a sheet with no entries and a fallback of 10 starting at index 4. Here values stays null and so does starts, so nothing is covered. Lookup returns 15 for indexes 0 to 3 and 10 for 4 and 5, which a caller would add to 80. OffsetOf(6) computes four times 15 plus two times 10, also 80. The opposite call, IndexAt(75), finds that index 5 begins at 70 and index 6 at 80, and returns 5.

IndexAt is a binary search over OffsetOf between 0 and MaxColumn, looking for the last index that begins at or before the given offset. Choosing the last one settles the case of empty slots: in the first example both slot 2 and slot 3 begin at 35, and the answer is 3, because slot 2 has no room to contain anything. A negative offset gives 0, and an offset beyond the end gives MaxColumn, so the result is always an index within the sheet's limit. The search relies on the starts never decreasing, hence on no slot reading as negative. An entry of -1 is already skipped, but whether a fallback record can carry a negative value still has to be checked; I state the assumption in the comment instead of altering what Lookup returns.

The totals are long. A multiplied tail or a large index could exceed an int, and a silently wrapped distance would be worse than none. An index of zero or less has nothing before it and gives 0. Build has to clear starts together with values, since it may return with no table at all, and with totals left from an earlier sheet OffsetOf would then read the length of a null values array and throw.

The literal 15 currently appears in the field initialiser, the reset, the prefill and Lookup, and the tail arithmetic would need it once more. Since the whole promise is that sums match single reads, I name it once as StandardValue and use it in all of these. The value is unchanged, so Lookup returns what it returned before. The program builds this table in two places from a context alone, and that constructor call is unaffected.

A test should compare OffsetOf with a plain sum of Lookup results for every index up to a little beyond the table, with the fallback absent, starting inside the table and starting after it. It should also build a sheet with entries and then one without on the same instance, to catch stale totals. For IndexAt it should pin both sides of a slot boundary, a slot of 0, a negative offset and an offset past the end.

@@ -1,8 +1,9 @@
 /*
  * Builds an integer table for a worksheet from its ordered entry list, with a fallback value that
  * applies from a start index onward. The constructor fixes the size limits from the context, Build
- * fills the table for one sheet, and Lookup reads it. Indexes past the table still resolve through
- * the fallback.
+ * fills the table for one sheet, and Lookup reads it. OffsetOf sums the values before an index and
+ * IndexAt finds the index at such a sum. Indexes past the table still resolve through the fallback
+ * in all three.
  */
 using System;
 
@@ -12,9 +13,13 @@
     internal readonly short MaxColumn;
     internal readonly int MaxExtent;
     internal WorkbookContext3 Source;
+    // Value of every slot that neither an entry nor the fallback covers.
+    private const int StandardValue = 15;
     private int[] values;
+    // starts[i] is the sum of all values before slot i, so it has one element more than values.
+    private long[] starts;
     private int defaultStart = 16384;
-    private int defaultValue = 15;
+    private int defaultValue = StandardValue;
 
     internal CodeLengthTable(WorkbookContext3 context)
     {
@@ -35,13 +40,14 @@
 
     /// <summary>
     /// State is reset first so a later call for another sheet keeps nothing from an earlier one;
-    /// with no entries, values stays null and Lookup answers from the fallback alone.
+    /// with no entries, values and starts stay null and every read answers from the fallback alone.
     /// </summary>
     public void Build(Worksheet2 sheet)
     {
         values = null;
+        starts = null;
         defaultStart = 16384;
-        defaultValue = 15;
+        defaultValue = StandardValue;
         ColumnPlan plan = sheet.loi().agru();
         CellRecord5 fallback = sheet.loi().agru().ardk;
         if (fallback != null && fallback.xwe())
@@ -62,7 +68,7 @@
         values = new int[count];
         for (int i = 0; i < values.Length; i++)
         {
-            values[i] = 15;
+            values[i] = StandardValue;
             if (i >= defaultStart)
             {
                 values[i] = defaultValue;
@@ -87,6 +93,13 @@
                 values[entry.xvu()] = entry.xvv();
             }
         }
+
+        // Summed only now, because the entries above may have replaced prefilled values.
+        starts = new long[values.Length + 1];
+        for (int i = 0; i < values.Length; i++)
+        {
+            starts[i + 1] = starts[i] + values[i];
+        }
     }
 
     public int Lookup(int index)
@@ -97,8 +110,57 @@
         }
         if (index < defaultStart)
         {
-            return 15;
+            return StandardValue;
         }
         return defaultValue;
     }
+
+    /// <summary>
+    /// Sum of the Lookup values of all indexes from 0 up to, but not including, the given one.
+    /// </summary>
+    public long OffsetOf(int index)
+    {
+        if (index <= 0)
+        {
+            return 0;
+        }
+
+        int covered = 0;
+        long total = 0;
+        if (starts != null)
+        {
+            covered = Math.Min(index, values.Length);
+            total = starts[covered];
+        }
+
+        // Past the table come standard slots up to defaultStart, then fallback slots. A fallback
+        // that starts inside the table leaves no standard slots here.
+        int standardEnd = Math.Min(index, Math.Max(covered, defaultStart));
+        total += (long)(standardEnd - covered) * StandardValue;
+        total += (long)(index - standardEnd) * defaultValue;
+        return total;
+    }
+
+    /// <summary>
+    /// Last index whose OffsetOf is not beyond the given offset, so slots of value 0 are passed
+    /// over. The result stays within 0 and MaxColumn. Expects that no slot has a negative value.
+    /// </summary>
+    public int IndexAt(long offset)
+    {
+        int low = 0;
+        int high = MaxColumn;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (OffsetOf(middle) <= offset)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return low;
+    }
 }
